Searching container piles jobs matches only the job ID or the memo text, so the result always mixes planned and actual jobs, inbound and outbound. Someone working on one kind has to sift the others out afterwards, or the caller has to smuggle the restriction into the security filter, which is meant for something else. Let a search optionally be limited to one or more plan types, such as InPlan or Out, together with the text and the security filter. Blank plan types should be ignored, and naming none should search all. Existing two-argument searches must return exactly what they return today.

QueryContainerPilesJob takes a search text and a security string and nothing else. It builds a LIKE on ContainerPilesJobID, ORs a LIKE on Memo, wraps the pair in parentheses behind WHERE, and appends the security string with AND when there is one. Nothing in that condition looks at the kind of job, so every plan type whose ID or memo matches comes back together.

The only way to narrow this method's search by kind today is to write a PlanType test into secuString. That works by accident, but it mixes a user's choice of what to look at with a restriction on what they may see, and each caller has to write its own SQL for it. Filtering the returned dataset afterwards is no better, since the unwanted rows have already been loaded. The restriction belongs in the condition this method already builds.

I want the plan types as an array rather than a single string. The four kinds pair up naturally: someone may want InPlan alone, or In and Out together to see actual movements. With a single value the second case needs two searches and a merge. An IN list covers both with one clause, and one entry in it behaves like an equality test.

The two-argument method has to stay, because the business facade calls it with queryFactor and secuString. I keep its signature and let it pass null for the plan types to a three-argument overload that holds the body. An optional parameter on the existing method would change its compiled signature, and separate builds of the facade could then fail to find it, so an overload is the safer choice. The facade needs its own pass-through before outer layers can use the filter; that is a separate step and does not hold this one up.

Take the text A1, the security string BranchID='01' and an interest in In and Out. Today the best the method can produce is WHERE (ContainerPilesJobID LIKE '%A1%' OR Memo LIKE '%A1%') AND BranchID='01', which also returns InPlan and OutPlan jobs. With the plan types given, the condition becomes WHERE (ContainerPilesJobID LIKE '%A1%' OR Memo LIKE '%A1%') AND PlanType IN ('In','Out') AND BranchID='01'. The two-argument call with the same text and security string still yields the first string, character for character, because a null array contributes an empty string.

Placement matters. The plan type clause has to follow the closing parenthesis, otherwise AND would bind to the Memo test alone and jobs matched by ID would slip past the filter. The existing comment explains the parentheses only in terms of the security filter, so it should mention the plan types as well. I put the new clause ahead of the security string, whose text is then still appended last and unaltered.

Blank entries need a decision. A selection list probably has an empty item meaning all kinds, and an IN list containing '' would quietly match nothing useful. I skip null and empty entries, so {"", "In"} gives PlanType IN ('In'), while an empty array or {""} gives no clause at all and searches every kind. An IN with empty brackets would be invalid SQL, so that case must never reach the database. Quotes inside a plan type are doubled, as the search text already does. I do not reject unfamiliar names: a job could carry another value, and a search for it should simply return what matches.

Tests should pin the two-argument result against the three-argument one with null, with an empty array and with only blank entries, then one plan type, then two. A job matched by its ID but of the wrong kind must stay out, which guards the parentheses. One thing still has to be checked: that the query in the data-access class exposes PlanType under that plain name, as it does ContainerPilesJobID and Memo. It probably does, since PlanType is a field of the job record itself.

@@ -5,6 +5,7 @@
  * container-info and log rows. It turns JobBalanceInfo edits into matching JobBalance rows, then
  * writes job, container info, balances and logs on one connection inside one SQL transaction.
  * Pending changes are accepted only when all four writes succeed.
+ * Searches match the job ID or memo text and can be limited to given plan types.
  */
 #region Using directives
 using System;
@@ -71,6 +72,29 @@
             IDConfig objIDConfig = new IDConfig();
             return objIDConfig.NextID(strIDKeyName, htParameters);
         }
+
+		/// <summary>
+		/// Builds the plan type part of a search condition, for example
+		/// " AND PlanType IN ('In','Out')". Null and empty entries are skipped; when none is left
+		/// the result is an empty string, so the search covers every plan type.
+		/// </summary>
+		private string GetPlanTypeCondition(string[] planTypes)
+		{
+			if (planTypes == null)
+				return "";
+
+			string strPlanTypes = "";
+			foreach (string strPlanType in planTypes)
+			{
+				if ((strPlanType == null) || (strPlanType == ""))
+					continue;
+				if (strPlanTypes != "")
+					strPlanTypes += ",";
+				strPlanTypes += "'" + strPlanType.Replace("'", "''") + "'";
+			}
+
+			return (strPlanTypes == "") ? "" : " AND PlanType IN (" + strPlanTypes + ")";
+		}
 
 		/// <summary>
 		/// Returns an empty dataset when the data-access layer returns null, so callers can check
@@ -124,16 +148,30 @@
 			return containerpilesjobData;
 		}
 
+		/// <summary>
+		/// Searches jobs of every plan type by job ID or memo text.
+		/// </summary>
 		public ContainerPilesJobData QueryContainerPilesJob(string queryFactor, string secuString)
+		{
+			return QueryContainerPilesJob(queryFactor, secuString, null);
+		}
+
+		/// <summary>
+		/// Searches by job ID or memo text among the jobs whose PlanType is one of planTypes, such
+		/// as "InPlan", "In", "OutPlan" or "Out". Null, or an array with only blank entries,
+		/// searches every plan type.
+		/// </summary>
+		public ContainerPilesJobData QueryContainerPilesJob(string queryFactor, string secuString, string[] planTypes)
 		{
 			// Single quotes are doubled so the text stays inside the literal; for example "A'1"
 			// becomes " LIKE '%A''1%'". A null query becomes an empty one, giving LIKE '%%'.
 			string strLikeQueryFactorWithPara = " LIKE '%"+(queryFactor ?? "").Replace("'", "''")+"%'";
 			string strCondition = "ContainerPilesJobID" + strLikeQueryFactorWithPara;
 			strCondition += " OR Memo" + strLikeQueryFactorWithPara;
-			// The OR pair is parenthesised so that an AND-ed security filter applies to both
-			// alternatives rather than only to Memo.
+			// The OR pair is parenthesised so that the AND-ed plan type and security filters apply
+			// to both alternatives rather than only to Memo.
 			strCondition = "WHERE ("+strCondition+")";
+			strCondition += GetPlanTypeCondition(planTypes);
 			if((secuString != null) && (secuString != ""))
 				strCondition += " AND " + secuString;
 
